Each forecast day takes its weather code and description from the middle hourly entry, so a day is always judged by its midday weather. Someone planning an evening or early morning at a town gets the wrong picture. Let the caller of getLocalWheather say which hour of the day, 0 to 23, the forecast should describe, refusing any other hour. Calls that name no hour must get what they get today.

For every forecast day that has hourly entries, the code picks one of them with w.hourly.Count / 2 and copies its weather code and description into the day. With 8 entries that is index 4, with a single entry index 0. Nothing in the signature of getLocalWheather influences this, so a clear midday hides a wet evening even though the evening entry sits in the same list. The data is already there; only the choice of entry is fixed.

I add an optional last parameter, dayHour, with the default 12. Keeping every hourly entry on each day would be the other way, but it grows the result for all callers and still leaves each of them to pick one. An index parameter would be simpler still, yet it would tie the caller to how many entries the service happens to send. An hour means the same thing whatever the count. The program calls the method with four arguments, and that call still compiles with the optional parameter at the end.

The index becomes dayHour * count / 24 in integer arithmetic, which treats the entries as evenly spread from midnight. The present comment about 8 entries and index 4 fits that, though the even spacing is my inference about the service and worth checking against a real answer. For 8 entries, hour 12 gives 96 / 24 = 4, exactly today's entry, and hour 19 gives 152 / 24 = 6, the entry covering 18 to 21, where the present line can only give 4. The default matches the old choice for any count, because 12 * count / 24 is count / 2 under the same rounding down, odd counts included: 5 entries give 2 either way.

Since dayHour is at most 23, the result is always below count, so the existing check that the list is not empty is enough to keep the index in range. A single entry gives index 0 for every hour, which is the only sensible answer. An hour outside 0 to 23 is a caller's mistake, and I throw ArgumentOutOfRangeException for it before looking at the answer, so the mistake surfaces even when the answer is null or has no data. Clamping would quietly describe a different hour from the one asked for. The hour counts within the service's own forecast day; timeOffset plays no part in the choice, and the summary has to say so, because a reader could easily assume otherwise.

A test should pin down that a call without an hour picks index 4 of 8 and index 2 of 5, that hours 0 and 23 pick the first and last of 8, and that one entry serves any hour. It should also check that -1 and 24 throw, with a null answer too, and that towns has not grown afterwards. The comment on the middle entry stops being true in general, so it needs rewording along with the index.

@@ -26,8 +26,16 @@
         /// </summary>
         public List<Town> towns = new List<Town>();
 
-        public void getLocalWheather(string name, LocalWeather lw, int timeOffset, TELREVEXMeteoStrings strings)
+        /// <summary>
+        /// Adds the town of one weather answer to towns. dayHour, from 0 to 23, is the hour whose
+        /// weather stands for each forecast day; without it the middle of the day does. It counts
+        /// within the service's own forecast day: timeOffset is not applied to it.
+        /// </summary>
+        public void getLocalWheather(string name, LocalWeather lw, int timeOffset, TELREVEXMeteoStrings strings, int dayHour = 12)
         {
+            // Checked before the answer, so a wrong hour shows even when there is no data.
+            if (dayHour < 0 || dayHour > 23)
+                throw new ArgumentOutOfRangeException("dayHour", dayHour, "The hour must be from 0 to 23.");
             // A null answer, or one without data, adds no town, so towns does not grow by one on
             // every call.
             if (lw?.data == null) return;
@@ -55,15 +63,25 @@
                     TownDay d = new TownDay { date = w.date ?? "", maxtempC = w.maxtempC ?? "", mintempC = w.mintempC ?? "" };
                     if (w.hourly != null && w.hourly.Count > 0)
                     {
-                        // The middle hourly entry stands for the day: 8 entries give index 4, and
-                        // a single entry gives index 0.
-                        Hourly h = w.hourly[w.hourly.Count / 2];
+                        // The hourly entry that covers dayHour stands for the day.
+                        Hourly h = w.hourly[hourlyIndex(w.hourly.Count, dayHour)];
                         d.weatherCode = h.weatherCode ?? "";
                         d.description = description(strings, h.weatherCode, h.weatherDesc);
                     }
                     t.days.Add(d);
                 }
             towns.Add(t);
+        }
+
+        /// <summary>
+        /// The index of the hourly entry that covers dayHour, the count entries being spread evenly
+        /// over the day from midnight.
+        /// </summary>
+        private static int hourlyIndex(int count, int dayHour)
+        {
+            // Hour 12 gives the middle entry: index 4 of 8. A single entry gives index 0 for every
+            // hour. dayHour is below 24, so the index stays below count.
+            return dayHour * count / 24;
         }
 
         private static string description(TELREVEXMeteoStrings strings, string code, List<ValueText> desc)
